MannequinSpawner mishandles OnInitialized firing again while a mannequin is still loading. The earlier mannequin is replaced, but if it still reports completion, the spawner unsubscribes although the current mannequin is unfinished, so a further OnInitialized is missed and the display can stay out of date. Only the current mannequin finishing should end the subscription. A completion that arrives after the spawner is destroyed should have no effect. Destroying the spawner before its first Setup, or finishing a mannequin, must also not throw when NorsatixController.Instance is already null. Normal loading and hiding the store should behave as they do today.

Setup is written to run more than once. It calls RemoveMannequin first, and the comment there says that this is because Setup can run again while it is still subscribed. The subscription is meant to last until the mannequin reports completion through the callback passed to mannequin.Setup. The weak point is that this callback does not know which mannequin it belongs to. It simply executes OnInitialized -= Setup, whoever calls it.

That matters because GameObject.Destroy is deferred: the replaced object still exists until the end of the frame, and its completion can arrive in that time. Whether it can also arrive later depends on how MannequinController loads. A coroutine on the mannequin itself would stop with it, while another kind of asynchronous load would probably carry on. I would still check that, but the spawner should not depend on the answer.

Take three OnInitialized events. The first spawns mannequin A, and the second destroys A and spawns mannequin B. A then reports completion while B is still loading. Under the present lines, A's callback removes Setup from OnInitialized, so the third event does nothing and B stays as the second event dressed it. With the new lines, A's completion is ignored and Setup stays registered. The third event then replaces B, and the subscription ends when the newest mannequin completes.

The second gap is teardown. OnDestroy has two unsubscribe steps, and only the second checks NorsatixController.Instance for null. The first runs when loading is true, which is the case between Start and the first Setup. If Instance is null at that moment, OnDestroy throws a NullReferenceException before it reaches its own guarded step. With loading true and Instance null, the new OnDestroy skips the unsubscription and goes on to RemoveMannequin.

The callback has the same problem. If the spawner is destroyed while its mannequin is loading and the completion still arrives, the callback dereferences NorsatixController.Instance with no check. It can therefore throw inside the mannequin's own completion code, on behalf of a spawner that no longer exists. The branch for a prefab without a MannequinController also unsubscribes unguarded, although Instance is unlikely to be null there, since Setup normally runs from its event.

I want one rule for completions: only the mannequin that the spawner currently holds may end the subscription. The callback captures the object that was instantiated for it, and OnMannequinLoaded compares that object with _instanceMannequin. A load counter would work as well, but it would be a second piece of state to keep in step with the field. The field already changes at exactly the right moments, when a mannequin is replaced or removed.

The comparison needs care, because Unity overloads == so that a destroyed object equals null. After OnDestroy the field is null, and once the frame ends the captured mannequin also compares equal to null. A plain == would therefore accept exactly the late completion that I want to reject. ReferenceEquals compares the managed references, so a destroyed mannequin and a cleared field remain different. I put a comment next to it, since otherwise it looks like something to tidy up.

For the same reason, RemoveMannequin has to clear the field in every case. Today the assignment to null sits inside the != null check, so if something else has already destroyed the mannequin, the field keeps the dead reference. Under ReferenceEquals, that reference would still match its own late callback. Moving the assignment out of the check means that no removed mannequin can count as current. Destroy itself stays inside the check.

I move the unsubscription into one guarded method, Unsubscribe, which the completion, the missing-controller branch, DesactiveStore and OnDestroy all use. Removing a handler that is not registered does nothing in C#, so calling it in any state is safe. That makes the loading flag redundant: its only effect is to choose the unguarded step in OnDestroy, and the guarded step after it already does the same work. I drop the flag instead of adding another null check beside it.

I leave the subscription in Start unguarded on purpose. If Instance is null there, the spawner can never fill itself, and an exception at that point tells a developer that the scene is set up wrongly. During teardown a missing controller is an ordinary matter of destruction order, so silence is right only there. I also leave the mannequin without a MannequinController as it is: it remains in place and the spawner unsubscribes.

A completion that arrives synchronously, inside mannequin.Setup, must still count. The field is therefore assigned before that call, so the captured object and the field are the same reference when the callback runs. In the ordinary case of one event and one completion, the callback finds its own mannequin in the field and unsubscribes, as it does today. DesactiveStore still deactivates the parent and then unsubscribes under the same null check.

A test should use a mannequin whose completion can be triggered by hand. It should raise OnInitialized twice, complete the first mannequin, raise the event again and expect a third mannequin; then it should complete that one and expect a further event to spawn nothing. A second test should destroy the spawner during loading, wait a frame, and complete the mannequin with Instance null, expecting no exception. That wait matters, because it is what makes the captured mannequin compare equal to null, though a comparison with == would pass this test too, since Unsubscribe is guarded. A third should destroy the spawner before any event, again with Instance null.

@@ -2,8 +2,9 @@
  * Spawns a mannequin dressed from a store catalogue when the controller's OnInitialized event
  * fires. If the catalogue has no items for the player's sex at the current time, it hides the
  * parent store object instead. Setup replaces any earlier mannequin, picks the female or male
- * prefab, and unsubscribes once the mannequin finishes loading or has no controller. OnDestroy
- * unsubscribes and removes the spawned instance.
+ * prefab, and unsubscribes once the current mannequin finishes loading or has no controller. A
+ * mannequin that was replaced or removed while loading no longer affects the subscription.
+ * OnDestroy unsubscribes and removes the spawned instance.
  */
 using UnityEngine;
 
@@ -15,10 +16,9 @@
     private AnimationDefinition pose;
 
     /// <summary>
-    /// True from subscribing in Start until the first Setup call; OnDestroy uses it to unsubscribe.
+    /// The mannequin of the latest Setup call, or null when there is none. Only this mannequin may
+    /// end the subscription when it finishes loading.
     /// </summary>
-    private bool loading;
-
     private GameObject _instanceMannequin;
 
     private void Start()
@@ -26,16 +26,14 @@
         // Without a catalogue nothing subscribes, and the spawner stays empty.
         if (catalogueSets)
         {
-            loading = true;
             NorsatixController.Instance.OnInitialized += Setup;
         }
     }
 
     private void Setup()
     {
-        loading = false;
         // Setup can run again while still subscribed, so the previous mannequin is destroyed
-        // first.
+        // first. If it was still loading, its completion is ignored from here on.
         RemoveMannequin();
 
         var instanceStore = ManagerSingleton<DataManager>.get.storeCatalogues.GetInstance(catalogueSets);
@@ -52,23 +50,22 @@
                     : ManagerSingleton<SpawnerManager>.get.manequinFullBodyMale;
 
                 // The mannequin is parented to this spawner and placed at its local origin.
-                this._instanceMannequin = GameObject.Instantiate(prefab, this.transform);
-                this._instanceMannequin.transform.localPosition = Vector3.zero;
+                var spawned = GameObject.Instantiate(prefab, this.transform);
+                spawned.transform.localPosition = Vector3.zero;
 
-                var mannequin = this._instanceMannequin.GetComponent<MannequinController>();
+                // Assigned before loading starts, because the completion may arrive immediately.
+                this._instanceMannequin = spawned;
+
+                var mannequin = spawned.GetComponent<MannequinController>();
                 if (mannequin != null)
                 {
-                    mannequin.Setup(items, pose.animation, sex, () =>
-                    {
-                        // Unsubscribing only when the mannequin reports completion keeps Setup
-                        // registered until then, so another OnInitialized during loading runs
-                        // Setup again.
-                        NorsatixController.Instance.OnInitialized -= Setup;
-                    });
+                    // The callback captures its own mannequin, since the field may hold a newer
+                    // one by the time it runs.
+                    mannequin.Setup(items, pose.animation, sex, () => OnMannequinLoaded(spawned));
                 }
                 else
                 {
-                    NorsatixController.Instance.OnInitialized -= Setup;
+                    Unsubscribe();
                 }
             }
             else
@@ -88,6 +85,29 @@
         if (transform.parent != null)
             transform.parent.gameObject.SetActive(false);
 
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Ends the subscription once the current mannequin reports completion. Until then Setup stays
+    /// registered, so another OnInitialized during loading runs Setup again.
+    /// </summary>
+    private void OnMannequinLoaded(GameObject spawned)
+    {
+        // Unity's == treats a destroyed object as null, so a removed mannequin would match the
+        // cleared field. ReferenceEquals keeps the two apart.
+        if (!ReferenceEquals(spawned, this._instanceMannequin))
+            return;
+
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Removes Setup from the controller's event; safe to call when it is not registered.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        // The controller may be gone before this spawner, depending on the destruction order.
         if (NorsatixController.Instance != null)
             NorsatixController.Instance.OnInitialized -= Setup;
     }
@@ -97,21 +117,16 @@
         if (this._instanceMannequin != null)
         {
             GameObject.Destroy(this._instanceMannequin);
-            this._instanceMannequin = null;
         }
+
+        // Cleared even if the mannequin was already destroyed elsewhere, so that its late
+        // completion cannot match the field.
+        this._instanceMannequin = null;
     }
 
     private void OnDestroy()
     {
-        if (loading)
-        {
-            loading = false;
-            NorsatixController.Instance.OnInitialized -= Setup;
-        }
-
-        if (NorsatixController.Instance != null)
-            NorsatixController.Instance.OnInitialized -= Setup;
-
+        Unsubscribe();
         RemoveMannequin();
     }
 }
